The rank title popup always plays its whole chain of drop-in and horn tweens, and the confirm button stays disabled until the last one ends. A player who has seen it before cannot hurry it along. Tapping the popup while it animates should jump it straight to its finished layout and enable confirm.

Show hides the crown, name and icon and drops the panel from one and a half screen heights to mid-screen. Each OnComplete then starts the next step: showCrown, showTitle, showIcon, showHorn. Only `end`, reached from the right horn's tween, sets BtnConfirm.interactable to true. Right now nothing can shorten that chain. With four 0.5 second drops plus the 0.5 second horn slide, the confirm button is locked for about two and a half seconds on every Show.

I want a public Skip method that a click handler on the popup can call. One option is to call DOKill(true) on each transform, which completes the running tween. That would fire its OnComplete, and the callback would start the next tween in the chain, so the popup would still animate step by step. Instead I kill the tweens without completing them and place everything at the end values the chain already uses. The panel goes to world y Screen.height * 0.5f. The crown, name and icon go to local y 305, 173 and -49, and each is activated. The horns go to local x -386 and 386. Then I call `end` directly. Killing a tween this way does not run its OnComplete, so no later step can start after the skip.

Skip must do nothing when the popup is inactive or BtnConfirm is already interactable. Both cases mean there is nothing to skip, and the guard keeps repeated taps harmless. The crown, name and icon keep their current x when set directly. The chain itself sets x to screen centre only when a piece starts to drop, so a piece skipped before its turn keeps the x it had in the layout, which is probably already centred. The header comment says only the last step enables BtnConfirm, so it needs a note about Skip.

Example: today a tap 0.3 seconds after Show(10) does nothing, and confirm unlocks about 2.5 seconds after Show. With Skip wired to the tap, the panel is at mid-screen and all three sprites are visible. The crown sits at local y 305, the horns sit at ±386, and confirm is interactable at once. A test should check that no tween later moves the pieces away from those end values.

@@ -2,7 +2,8 @@
  * Presents the rank title for a score. Show loads the name, icon and crown sprites that Helper
  * picks for that score from the ArenaMatch resources, hides them, and drops the panel in from
  * above. Each tween's OnComplete starts the next one in order: crown, name, icon, then both horns
- * sliding outward. Only the last step enables BtnConfirm, and Confirm hides the popup.
+ * sliding outward. Only the last step enables BtnConfirm, and Confirm hides the popup. Skip stops
+ * the chain, places every piece at its end position and enables BtnConfirm at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,28 @@
         BtnConfirm.interactable = true;
     }
 
+    public void Skip()
+    {
+        if (!gameObject.activeSelf || BtnConfirm.interactable)
+            return;
+        Transform panel = transform.GetChild(0);
+        panel.DOKill();
+        panel.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+        placeAt(RankTitleCrown, RankTitleCrown.transform.localPosition.x, 305.0f);
+        placeAt(RankTitleName, RankTitleName.transform.localPosition.x, 173f);
+        placeAt(RankTitleIcon, RankTitleIcon.transform.localPosition.x, -49f);
+        placeAt(LeftHorn, -386f, LeftHorn.transform.localPosition.y);
+        placeAt(RightHorn, 386f, RightHorn.transform.localPosition.y);
+        end();
+    }
+
+    private void placeAt(Image image, float x, float y)
+    {
+        image.transform.DOKill();
+        image.gameObject.SetActive(true);
+        image.transform.localPosition = new Vector3(x, y, image.transform.localPosition.z);
+    }
+
     public void Confirm()
     {
         gameObject.SetActive(false);
